Exporting a page range of a presentation to PDF gives wrong results in some cases. If the deck's slide size is not the default for a new presentation (a widescreen deck, say), a partial range is scaled to A4 from the wrong size, so its content is cut off or misplaced. Exporting the whole deck does not have this problem. An inverted range is reported as a success and writes an empty PDF. A range is treated as "the whole deck" by its length alone, even when it does not start at page 1. The export should contain exactly the requested pages, at the same scale as a full export, and invalid ranges should fail.

Convert2pdf loads the presentation, optionally with a password, and then picks one of two paths. If `lastpage - firstpage + 1` equals `pres.Slides.Count`, it saves the loaded presentation itself. Otherwise it converts the 1-based page numbers to indices and builds a fresh `new Presentation()`. It removes that presentation's single empty slide and `AddClone`s each requested slide into it. On both paths, the last step sets the slide size to `SlideSizeType.A4Paper` with `SlideSizeScaleType.EnsureFit` and saves as PDF.

The main defect is in the copy path. A cloned slide keeps the coordinates and sizes of its shapes as they were in the source deck. The fresh presentation, though, has whatever slide size a new presentation gets by default. Nothing copies the source deck's size across. When `EnsureFit` then rescales to A4, it scales from the default size, not from the size the shapes were laid out for. For a deck whose size differs from that default, the result differs from the full-deck path. A widescreen deck is the obvious case, and probably the common one. Content that extends past the narrower default width ends up outside the page or is cropped. The comment "EnsureFit scales slide content to A4 on both paths" is true as far as it goes, but the two paths start from different sizes, so the same slide comes out differently depending on whether the whole deck was requested.

Here is a concrete case: a widescreen deck with 10 slides. Pages 1..10 hit the shortcut, because 10 - 1 + 1 equals 10. The deck is scaled from its own size and the PDF looks right. Pages 2..4 give a length of 3, so the slides at indices 1..3 are cloned into a default-size presentation and scaled from there. Those three pages in the PDF do not match the same pages in the full export. After the change, the copy takes the source deck's width and height before any slide is cloned. `SlideSizeScaleType.DoNotScale` is used for that, since there is nothing on it yet to scale. So pages 2..4 reach the A4 fit from the same starting size as pages 1..10.

The second defect is that the range is never checked. With `firstpage = 5` and `lastpage = 3` on the same 10-slide deck, the length is -1, so the copy path runs. The indices become 4 and 2, and the loop never executes. The presentation that gets saved has had its only slide removed. That probably gives an empty PDF, and the method returns `OF_CORE_RT_SUCC`. A caller cannot tell that anything went wrong. An out-of-range page at the top end, such as `lastpage = 12`, already fails, because indexing `pres.Slides[10]` throws and the catch returns `OF_CORE_RT_FAILED`. That failure happens only by accident of the indexer, though.

The third defect is the shortcut condition itself. It compares only the length of the range with the slide count. `firstpage = 0, lastpage = 9` on a 10-slide deck has length 10, so the whole deck is saved and reported as a success. Yet page 0 does not exist in a 1-based scheme, and any other range starting at 0 throws. Likewise, `firstpage = 2, lastpage = 11` has length 10 and silently exports pages 1..10. The shortcut should mean exactly "page 1 through the last page", and should be tested that way.

I fix the range handling with an explicit check right after loading, before either path is chosen. The check is `firstpage < 1 || lastpage < firstpage || lastpage > slideCount`. When it fails, the method prints a short message in the same `Console.WriteLine` style the catch block uses and returns `OF_CORE_RT_FAILED`. That is the code these inputs already produce when they throw today, so callers see no new result code. The shortcut then becomes `firstpage == 1 && lastpage == slideCount`. After validation, that is equivalent to the old length test for every valid range, so valid full-deck requests behave the same as before.

I considered a different fix for the scaling: drop the fresh presentation and instead remove the unwanted slides from the loaded one. That would keep the size, masters and everything else automatically. However, the existing code clearly prefers leaving the source untouched and building a copy, and its comment about removing the one empty slide describes that design. Keeping the copy and only giving it the right size is the smaller, more targeted correction. It also leaves the cloning loop and its index arithmetic alone, and the comment's example, pages 2..4 becoming indices 1..3, stays correct.

Setting the size with `DoNotScale` before cloning matters. If I set it after cloning, with a scaling mode, the slides library would try to rescale shapes that were never laid out for the default size. That would be a second distortion on top of the A4 fit. Setting it while the copy holds no slides avoids that. The empty-slide removal can stay where it is, just before the size change. I take the size from `pres.SlideSize.Size.Width` and `.Height`, which are the loaded deck's own dimensions. No conversion is needed, because both presentations measure in the same units.

There are edge cases to consider. A one-slide deck with `firstpage = lastpage = 1` passes validation and takes the shortcut, as before. A deck with zero slides fails validation for any range: today `1..0` would have matched the length test and saved an empty deck as a success, and failing is the honest answer there. Password-protected decks are unaffected, because the check runs after loading. A wrong password still throws in the constructor and returns `OF_CORE_RT_FAILED` from the catch, as it does now.

Beyond the method body, I also need to update the comments. The "as long as the deck" wording around the shortcut becomes false and must describe the new condition. The EnsureFit comment should say that both paths now start from the source size. A short summary above `Convert2pdf` states the 1-based inclusive contract and that invalid ranges fail. The signature and the return codes stay as they are, so the existing call with `firstpage` and `lastpage` keeps compiling and behaves the same for valid input.

A test should pin down three things. First, a widescreen deck exported as pages 2..4 yields three pages whose size matches the A4 output of the full export, with content in the same place. Second, an inverted range such as 5..3 returns `OF_CORE_RT_FAILED` and leaves no output file behind. Third, `0..9` and `2..11` on a 10-slide deck both return `OF_CORE_RT_FAILED` instead of a whole-deck export. A regression case for `1..10` should still succeed on the shortcut path.

@@ -52,6 +52,11 @@
             return resultCode;
         }
 
+        /// <summary>
+        /// Exports pages firstpage..lastpage (1-based, inclusive) to PDF. A range that starts before
+        /// page 1, ends past the last slide or ends before it starts fails without writing a file.
+        /// Partial ranges are scaled from the source slide size, like a full export.
+        /// </summary>
         public static OFCoreResultErrorCode Convert2pdf(string filepath,string convertfilepath, int firstpage, int lastpage, string password)
 		  {
             try
@@ -68,9 +73,18 @@
                 }
 
                 Presentation target = null;             
-                // Pages are 1-based and inclusive. A range as long as the deck saves the loaded
-                // presentation itself rather than a copy.
-                if (lastpage - firstpage + 1 == pres.Slides.Count)
+                int slideCount = pres.Slides.Count;
+                // Pages are 1-based and inclusive. An inverted range or one outside the deck has
+                // nothing to export, so it fails instead of saving an empty or wrong document.
+                if (firstpage < 1 || lastpage < firstpage || lastpage > slideCount)
+                {
+                    Console.WriteLine("Invalid page range " + firstpage + "-" + lastpage + " for " + slideCount + " slides.");
+                    return OFCoreResultErrorCode.OF_CORE_RT_FAILED;
+                }
+
+                // Only the range from page 1 to the last page saves the loaded presentation itself
+                // rather than a copy.
+                if (firstpage == 1 && lastpage == slideCount)
                 {
                     target = pres;
                 }
@@ -85,6 +99,10 @@
                     target = new Presentation(); 
                     if (target.Slides.Count == 1)
                         target.Slides.RemoveAt(0);    
+                    // Cloned slides keep the coordinates of the source deck, so the copy takes the
+                    // source slide size before any slide is added. Without it the A4 fit below
+                    // would scale from the default size of a new presentation and crop content.
+                    target.SlideSize.SetSize(pres.SlideSize.Size.Width, pres.SlideSize.Size.Height, SlideSizeScaleType.DoNotScale);
                    for (int j = firstpage; j <= lastpage; j++)
                    {
                        ISlide  slide = pres.Slides[j];
@@ -92,7 +110,8 @@
                     }
                 }                
 
-                // EnsureFit scales slide content to A4 on both paths.
+                // EnsureFit scales slide content to A4 on both paths. Both start from the source
+                // slide size, so a partial range comes out at the same scale as the whole deck.
                 target.SlideSize.SetSize(SlideSizeType.A4Paper, SlideSizeScaleType.EnsureFit);
                 target.Save(convertfilepath, SaveFormat.Pdf);
 
